The file-output test claims that PDFs written to streams other than files stay unprotected. Its only check on the MemoryStream output is that "/Encrypt" does not appear in it. An empty or truncated output would pass that check, even though no document was produced. The test should prove the MemoryStream holds a complete, readable, unencrypted PDF of the same certificate, so the "OtherStreamsAreNot" half means something.

The test prints the same USP certificate twice: once into a FileStream and once into a MemoryStream. The file output gets real scrutiny. pdfinfo must report it as encrypted with the expected permissions, and the Latin-1 view of its bytes must contain exactly one "%PDF-" and one "%%EOF". The memory output gets a single check: Assert.DoesNotContain("/Encrypt", ...) on its Latin-1 text. That is a negative check, so it passes for any content that lacks the marker, including no content at all. If the generator wrote nothing to a non-file stream, or stopped after a few bytes, the memory text would be "" or a fragment, and the assertion would still succeed. The test name promises that other streams get a PDF that is simply not protected, and that half is never shown today.

The natural fix is to treat the memory output the way the file output is treated. First, its bytes must begin with "%PDF-" and hold exactly one "%%EOF", using the same Regex.Matches and Assert.Single pattern already used for fileText. Second, pdfinfo must read it and report "Encrypted:       no". The spacing matches the existing "Encrypted:       yes" line, since pdfinfo pads the label to the same width. pdfinfo needs a path, so I write memory.ToArray() to a fresh temp file named with a Guid, the same way pdf is named, run Host.Run on it, and delete it straight after. On an empty or broken file pdfinfo fails, and Host.Run probably either throws or returns output without the expected line. Both make the test fail, which is what I want.

Checking that the memory output is unencrypted does not prove it holds the same certificate. A one-page stub would still pass. Since both outputs come from the same sample, I also compare the "Pages:" line that pdfinfo reports for each. A small static local function picks that line out of the pdfinfo text with Split, Single and Trim. Trim also removes a trailing carriage return if pdfinfo emits CRLF. This needs no knowledge of the sample's actual page count, so it will not break if the USP layout changes length.

Take an empty MemoryStream as an example. Today memory.ToArray() is an empty array, the Latin-1 text is "", and DoesNotContain("/Encrypt", "") passes. With the new checks, Assert.StartsWith("%PDF-", "") fails at once. Now take a correct unencrypted single-document output. It starts with "%PDF-", has one "%%EOF", pdfinfo reports "Encrypted:       no", and its Pages line equals the file's. All checks pass, and the existing /Encrypt assertion still runs unchanged on the same text.

Nothing in the file-output assertions changes, and the existing "/Encrypt" check keeps its meaning. I compute the memory text once, next to the pdfinfo runs, and reuse it for the header, end-of-file and encryption-marker checks. The comment above the /Encrypt assertion is still accurate. I add a short comment explaining why the positive checks come before it.

@@ -158,6 +158,12 @@
             }
 
             var info = Host.Run("pdfinfo", $"\"{pdf}\"");
+            // The MemoryStream output goes through pdfinfo as well, from a temp file of its own.
+            var memoryPdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(memoryPdf, memory.ToArray());
+            var memoryInfo = Host.Run("pdfinfo", $"\"{memoryPdf}\"");
+            File.Delete(memoryPdf);
+            var memoryText = System.Text.Encoding.Latin1.GetString(memory.ToArray());
             // Latin-1 maps every byte to one character, so markers in the binary PDF can be
             // searched as text.
             var fileText = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(pdf));
@@ -170,8 +176,18 @@
             // not a second copy added after the first.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(fileText, "%%EOF"));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(fileText, "%PDF-"));
+            // The MemoryStream output must be a complete document of its own. Otherwise an empty or
+            // cut-off stream would pass the missing-encryption check below without being a PDF.
+            Assert.StartsWith("%PDF-", memoryText);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(memoryText, "%%EOF"));
+            Assert.Contains("Encrypted:       no", memoryInfo);
+            // Both outputs come from the same certificate, so they must have the same page count.
+            Assert.Equal(Pages(info), Pages(memoryInfo));
             // The MemoryStream output carries no encryption dictionary.
-            Assert.DoesNotContain("/Encrypt", System.Text.Encoding.Latin1.GetString(memory.ToArray()));
+            Assert.DoesNotContain("/Encrypt", memoryText);
+
+            static string Pages(string pdfInfo) =>
+                pdfInfo.Split('\n').Single(line => line.StartsWith("Pages:", StringComparison.Ordinal)).Trim();
         }
 
         [Fact]
